Reading a program fails completely as soon as its program type, toggle position or icon holds a number this version does not know. A blob written by newer fitting software can therefore become unreadable because of one unfamiliar icon, even though the rest of the program is usable. Callers who prefer a partial result should be able to ask, for a single read, that unknown numbers in these three fields be ignored, leaving the field as it was. Reads that do not ask for this must keep failing exactly as today, and nothing about writing changes.

The three enum-valued fields of a Program all follow the same pattern today. The number is read with ReadInt32, compared with the values this build knows, and handed to reader.ThrowEnumException when it is outside them. Only a number that passes the check is cast and assigned to ProgramType, TogglePosition or IconId. The header comment says as much: anything outside the accepted values raises an enum exception.

That is a sound default, because a bad number can mean a corrupt blob. It is also the only behaviour on offer, though, and it treats a harmless case the same way. Program types and icons are the kind of list that grows, so a blob from newer software probably carries a number this build has never heard of. The exception ends the read at that point, and the caller is left without the name, the features and everything else in the message, all because of one icon it could have gone without.

I want this to be a choice made per read. The Read routines are static, so a property on the serializer instance would not reach them without changing signatures all along the chain. A static switch would reach them but would apply to every read in the process, including those that rely on the strict check. protobuf-net already has a place for this: the reader carries a SerializationContext whose Context property holds any object the caller supplies. A small options class, ProgramReadOptions, passed that way travels with exactly one read and needs no new parameters.

The lookup goes into one helper, IgnoresUnknownEnumValues, which takes the context's object as a ProgramReadOptions and returns its flag. If the caller gave no context, or put some unrelated object in it, the cast yields null and the helper answers false. The flag itself also starts out false, so merely passing an options object changes nothing until the caller sets it.

In the three cases I turn the check around. A known number is assigned, an unknown one throws unless the helper says to ignore it, and otherwise the case simply ends. There is no need for SkipField, since ReadInt32 has already consumed the number and the reader stands at the next header. Calling SkipField after that would be wrong. The helper is consulted only for unknown numbers, so ordinary data does not pay for the lookup.

Take a program type of 46. Under the present lines the test programType > 45 is true, ThrowEnumException is called and the read is over. Under the new lines the range test fails, and without options the same exception is raised with the same enum type and the same number. With the flag set, the case ends, ProgramType keeps what it held, and reading goes on to the next field. A program type of 45 is assigned in every mode. The icon behaves alike: 80 falls between the ranges ending at 79 and starting at 81, so it throws now and is ignored only on request, while 81 is always stored.

I considered storing the unknown number anyway, since C# permits casting any integer to an enum. That would keep the information, but it would hand callers a ProgramType or ProgramIconId no switch of theirs expects, and the failure would only move further away from its cause. Mapping unknown icons to some chosen fallback is no better, because this code has no basis for deciding which icon is neutral. Leaving the property untouched is the same outcome as if the field had been absent from the message, which consumers of this format already have to cope with.

That choice has two consequences worth knowing. When a read merges into an existing Program, an ignored number leaves the earlier value in place, so a field sent first as 5 and then as 46 ends up as 5. And the ignored number is not remembered anywhere, so a program read this way and then written again will not carry it. For this reason the tolerance should be used for display and similar purposes, not for round trips, and it is another argument for keeping it off by default.

Existing callers are not affected. ProtocolBufferSerializer creates its own RcAppBlobSerializer with the parameterless constructor, and the app registers the class behind IRcAppBlobSerializer, and both keep working as they are. Whether that interface should also offer a way to pass a context still has to be checked. Until then, the option is available to code that calls the TypeModel Deserialize overload taking a SerializationContext. Nested HiFeature items go through their own overloads and do not consult the option here.

Tests should pin down both modes for each field: 46 and -1 for the type, 18 for the toggle position, 3 and 80 for the icon. Without options, and with an options object whose flag is unset, each must raise the enum exception. With the flag set, the property must keep its prior value and a field following the unknown one must still be read, which proves the reader's position is right. The bounds 45, 17 and 81 should be stored in both modes. The comments that flatly say such numbers throw need to be reworded too, including the one at the top of the file.

@@ -3,7 +3,9 @@
  * fields 2 to 8. An IStreamingProgram is carried as a wrapper whose field 1 holds the concrete
  * StreamingProgram as a nested sub-message, and StreamingProgram's own fields are written
  * separately. Enum-valued fields are checked against the accepted values, and anything else raises
- * an enum exception. Nested HiFeature items are handled by the IHiFeature Read and Write overloads
+ * an enum exception. The one exception is a Program read with ProgramReadOptions that ask for
+ * unknown values to be ignored: its program type, toggle position and icon then keep the value
+ * they had. Nested HiFeature items are handled by the IHiFeature Read and Write overloads
  * of this class.
  */
 namespace Norlebex.MobileApps.FittingSerialization
@@ -20,6 +22,24 @@
 
 	public sealed partial class RcAppBlobSerializer : TypeModel
 	{
+		// Options for reading a Program. They apply to a single read: pass an instance as the
+		// Context of the SerializationContext that is given to Deserialize.
+		public sealed class ProgramReadOptions
+		{
+			// When true, an unknown program type, toggle position or icon leaves the property
+			// unchanged instead of raising an enum exception. The unknown number is not kept, so
+			// it is lost if the program is written again. The default is false.
+			public bool IgnoreUnknownEnumValues { get; set; }
+		}
+
+		private static bool IgnoresUnknownEnumValues(ProtoReader reader)
+		{
+			// Without a caller-supplied context, or with an unrelated object in it, the read stays
+			// strict.
+			ProgramReadOptions options = reader.Context.Context as ProgramReadOptions;
+			return options != null && options.IgnoreUnknownEnumValues;
+		}
+
 		private static Program Read(Program model, ProtoReader reader)
 		{
 			int fieldNumber;
@@ -38,24 +58,31 @@
 					case 2:
 					{
 						int programType = reader.ReadInt32();
-						// Accepted values are 0 to 45 inclusive, so 46 or -1 throws.
-						if (programType < 0 || programType > 45)
+						// Known values are 0 to 45 inclusive, so 46 or -1 throws unless the caller
+						// asked to ignore unknown values.
+						if (programType >= 0 && programType <= 45)
+						{
+							model.ProgramType = (ProgramType)programType;
+						}
+						else if (!IgnoresUnknownEnumValues(reader))
 						{
 							reader.ThrowEnumException(typeof(ProgramType), programType);
 						}
-						model.ProgramType = (ProgramType)programType;
 						break;
 					}
 					case 3:
 					{
 						int programId = reader.ReadInt32();
-						if (programId < 0 || programId > 17)
+						// Field 3 is stored in TogglePosition as a ProgramId, and only 0 to 17 is
+						// ever stored.
+						if (programId >= 0 && programId <= 17)
+						{
+							model.TogglePosition = (ProgramId)programId;
+						}
+						else if (!IgnoresUnknownEnumValues(reader))
 						{
 							reader.ThrowEnumException(typeof(ProgramId), programId);
 						}
-						// Field 3 is stored in TogglePosition as a ProgramId, accepting only 0 to
-						// 17.
-						model.TogglePosition = (ProgramId)programId;
 						break;
 					}
 					case 4:
@@ -74,7 +101,8 @@
 					case 6:
 					{
 						int iconId = reader.ReadInt32();
-						// Only the listed ranges are accepted, so 3 or 80 throws while 81 passes.
+						// Only the listed ranges are known, so 81 is stored while 3 or 80 throws
+						// unless the caller asked to ignore unknown values.
 						bool isKnownIcon = (iconId >= 0 && iconId <= 2)
 							|| (iconId >= 10 && iconId <= 17)
 							|| (iconId >= 30 && iconId <= 34)
@@ -82,11 +110,14 @@
 							|| (iconId >= 50 && iconId <= 62)
 							|| (iconId >= 70 && iconId <= 79)
 							|| (iconId >= 81 && iconId <= 84);
-						if (!isKnownIcon)
+						if (isKnownIcon)
+						{
+							model.IconId = (ProgramIconId)iconId;
+						}
+						else if (!IgnoresUnknownEnumValues(reader))
 						{
 							reader.ThrowEnumException(typeof(ProgramIconId), iconId);
 						}
-						model.IconId = (ProgramIconId)iconId;
 						break;
 					}
 					case 7:
